When updating an event there is no way to remove its description, location or location_id. A blank input is treated as "leave unchanged", so an outdated value can only be replaced with other text. Please accept an optional clear_fields input, a comma-separated list of which of these three to blank. Reject names outside them and fields that are also given a value. Updates without it must behave as before.

The update URL gains a parameter only when its input has a value. For location_id, the code tests ConnectorHelpers.IsEmpty and appends "&location_id=" only if the input is not empty. That is right for a partial update, because a caller who omits the input does not want the place touched. It also means that an empty input can never express "remove this". With location_id set to an empty string, nothing is appended, and the event presumably keeps its old place.

The obvious alternative is to send a blank parameter whenever an input is present but empty. I reject it because the present test does not distinguish a blank input from an omitted one, and existing callers may pass blanks for fields they do not mean to change. Those calls would start wiping data. A reserved word such as "none" inside the field itself is no better, since it could be legitimate text for a description or a location. A separate clear_fields input keeps the meaning of every existing input and makes the removal explicit.

I limit the list to description, location and location_id. A blank date is a more doubtful request, so end_time stays out, and an event needs its name and start time anyway. Each entry is trimmed and lower-cased with ToLowerInvariant, so that the culture of the machine cannot change how "DESCRIPTION" is matched. Empty entries are ignored, which makes a trailing comma harmless. An unknown name throws an ApiException that states the accepted names, because silently ignoring a typo would leave the caller believing the field was cleared. A field that is listed and also has a value throws too, since the two instructions contradict each other and sending the parameter twice would leave the outcome to the server.

With clear_fields set to "location_id" and no location_id value, the present lines append nothing, while the new lines append "&location_id=". With "Location, description," the new lines append "&location=&description=", in the order the caller wrote them. With "venue" the call fails with "Unable to understand clear_fields: venue. Enter description, location, or location_id." When clear_fields is empty, the new block is skipped and the URL is built as it is today. The input also has to be declared in the description XML next to location_id, so that users can find it and see which names it takes.

A test should pin down the URL for one cleared field and for a mixed-case list with a trailing comma. It should also cover both exceptions, and an update without clear_fields that yields an unchanged URL. One assumption still has to be checked against a real event: the Graph API probably reads an empty parameter as a request to blank the field, but nothing here proves it. ProcedureBase creates the command with new EventUpdater(), which keeps working because no constructor or signature changes.

@@ -61,6 +61,31 @@
             if (!condition)
             {
                 url = url + "&location_id=" + ConnectorHelpers.UrlEncode(context.GetInput("location_id"));
+            }
+            // An empty input means "leave unchanged", so a field is blanked only when it is listed
+            // in clear_fields. It is then sent as a parameter without a value.
+            condition = ConnectorHelpers.IsEmpty(context.GetInput("clear_fields"));
+            if (!condition)
+            {
+                foreach (string entry in context.GetInput("clear_fields").Split(','))
+                {
+                    string fieldName = entry.Trim().ToLowerInvariant();
+                    if (fieldName.Length == 0)
+                    {
+                        continue;
+                    }
+                    bool canClear = fieldName.Equals("description") || fieldName.Equals("location") || fieldName.Equals("location_id");
+                    if (!canClear)
+                    {
+                        throw new ApiException("Unable to understand clear_fields: " + entry.Trim() + ". Enter description, location, or location_id.");
+                    }
+                    // Setting and clearing the same field in one call is contradictory.
+                    if (!ConnectorHelpers.IsEmpty(context.GetInput(fieldName)))
+                    {
+                        throw new ApiException("Unable to clear " + fieldName + " because a value was also given for it.");
+                    }
+                    url = url + "&" + fieldName + "=";
+                }
             }
             condition = ConnectorHelpers.IsEmpty(context.GetInput("privacy_type"));
             if (!condition)
@@ -128,6 +153,7 @@
             builder.Append("<input name='description'    desc='A description of the event.'/>");
             builder.Append("<input name='location'       desc='The location of th event.'/>");
             builder.Append("<input name='location_id'    desc='The facebook Place Id of the place the event is taking place.'/>");
+            builder.Append("<input name='clear_fields'   desc='A comma-separated list of fields to blank. Any of description, location, or location_id. A listed field may not also be given a value.'/>");
             builder.Append("<input name='privacy_type'   desc='The type of privacy for the event. Either OPEN, CLOSED, or SECRET.'/>");
             builder.Append(CommonInfoXml.ConnectionInputs);
             builder.Append(CommonInfoXml.ProxyInputs);
